Superformula shapes rarely match the size they are given. The outline is scaled so that a radius of 1 lands on half the width and half the height, but many parameter combinations never reach that radius on every side, or go past it. A three-lobed shape can come out too narrow, off centre, or spilling over one edge. Calling code should be able to ask for an outline that fills the requested width and height, centred on the origin. This must be off unless requested, so existing shapes keep their present geometry.

The present code turns each sample straight into a position: it computes R for an angle, multiplies by the cosine and half the width, and by the sine and half the height. That makes width and height a statement about a radius of 1, not about the shape that comes out. The two agree for m = 4 with n = 2, where R is always 1 and the result is an ellipse of exactly the requested size. For most other inputs they drift apart, because R varies with the angle and its extremes need not fall on the axes.

Take width and height of 200, m = 3 and n = 1. R is 1 at 0, 120 and 240 degrees and about 0.707 halfway between them. The x values therefore run from about -70.7 to 100, and the y values from about -86.6 to 86.6. The shape is roughly 170.7 by 173.2 and sits to the right of the origin. With n = 4 the same m errs the other way: R rises to about 1.189 at 180 degrees, so the left side reaches about -118.9 while the right side stops at 100.

What is needed is the extent of the whole outline before the first point goes to the sink. BeginFigure already takes a final position, so the current single pass cannot know the scale in time. I separate the two concerns: first fill one array per axis with the unscaled samples, then work out a centre and a scale for each axis, and only then draw. Evaluating the formula twice would avoid the arrays, but it would double the Pow calls; two arrays of 3601 doubles are a modest price.

I considered scaling the finished geometry with a transform instead. The trouble is the thinning step, which drops samples that lie no more than one unit from the last emitted point. That threshold only means something in final units. If the outline were enlarged afterwards, the gaps would be enlarged with it, and a strongly stretched shape would look coarser. Applying the fit before the distance check keeps the threshold honest for both modes.

Each axis gets its own centre and scale. Width and height already stretch the two axes independently, so filling the rectangle means doing the same here, even if the lobes are distorted a little. Keeping the origin fixed and only scaling by the largest absolute coordinate would preserve the point the lobes radiate from, but m = 3 would still leave a gap on one side. Since the request is to fill the size, I shift as well, and the header comment has to say so because its sentence about a radius of 1 then describes only the default.

With the fit on, the n = 1 example gets an x centre of about 0.146 and an x scale of about 1.172, so 1 maps to 100 and -0.707 maps to -100. The y axis keeps a centre of practically zero and gets a scale of about 1.155, which takes 86.6 to 100. For n = 4 the x centre is about -0.095 and the scale about 0.914, which pulls -118.9 back to -100 and puts the right side at 100 again.

The option is a trailing optional parameter on the public Create, false by default, so ordinary calls still compile. With it off, the centre is 0 and the scale is 1, and subtracting zero and multiplying by one leave a double unchanged. The remaining multiplication and division happen in the same order as today, so the default positions are identical, not merely close.

The degenerate case is n = 0: the exponent -1 / n1 is negative infinity, R is 0 everywhere, and the extent is zero. Dividing by it would fill the figure with NaN, so an axis whose extent is zero or not finite keeps centre 0 and scale 1. That is the same geometry the default gives, which seems the least surprising answer when there is nothing to fit.

A test should pin the bounds for m = 3 with n = 1 and n = 4, fit on and off, plus n = 0 with the fit on. The fitted bounds need a tolerance of one unit, because the thinning can still drop the outermost sample when it is that close to the previous point. For m = 4 and n = 2 both modes should agree within rounding.

@@ -1,7 +1,9 @@
 /*
  * Samples the superformula, with a = b = 1 and n1 = n2 = n3 = n, at 3601 angles around a full
- * turn. The samples are joined into one closed, filled polyline, scaled so that a radius of 1
- * reaches width/2 and height/2. m is the M parameter truncated to an integer.
+ * turn. The samples are joined into one closed, filled polyline. By default it is scaled so that
+ * a radius of 1 reaches width/2 and height/2; with fitToSize the outline is instead stretched and
+ * shifted on each axis to fill width × height around the origin. m is the M parameter truncated
+ * to an integer.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -12,22 +14,22 @@
 {
     class SuperformulaGeometryFactory
     {
-        public static ID2D1Geometry Create(D2DDevices devices, SuperformulaShapeParameter param, int frame, int length, int fps)
+        public static ID2D1Geometry Create(D2DDevices devices, SuperformulaShapeParameter param, int frame, int length, int fps, bool fitToSize = false)
         {
             var (_, width, height) = param.GetSize(frame, length, fps);
             var m = (int)param.M.GetValue(frame, length, fps);
             var n = param.N.GetValue(frame, length, fps);
 
-            return Create(devices, width, height, m, n);
+            return Create(devices, width, height, m, n, fitToSize);
 
         }
 
-        private static ID2D1PathGeometry1 Create(D2DDevices devices, double width, double height, int m, double n)
+        private static ID2D1PathGeometry1 Create(D2DDevices devices, double width, double height, int m, double n, bool fitToSize)
         {
-            return CreateSuperformulaGeometry(devices, width, height, m, n, n, n);
+            return CreateSuperformulaGeometry(devices, width, height, m, n, n, n, fitToSize);
         }
 
-        private static ID2D1PathGeometry1 CreateSuperformulaGeometry(D2DDevices devices, double width, double height, double m, double n1, double n2, double n3)
+        private static ID2D1PathGeometry1 CreateSuperformulaGeometry(D2DDevices devices, double width, double height, double m, double n1, double n2, double n3, bool fitToSize)
         {
             var superformula_geometries = devices.Factory.CreatePathGeometry();
 
@@ -35,18 +37,30 @@
             var b = 1;
             // i runs up to turn inclusive, so the last sample repeats the angle 2π.
             var turn = 3600;
+            // Every sample is taken before drawing starts, because fitting needs the extent of the
+            // whole outline.
+            var xs = new double[turn + 1];
+            var ys = new double[turn + 1];
+            for (var i = 0; i <= turn; i++)
+            {
+                var radian = i * Math.PI * 2 / turn;
+                // With m = 4 and n = 2 this becomes (cos²θ + sin²θ)^(−1/2) = 1, which gives an
+                // ellipse of width × height.
+                var R = Math.Pow(Math.Abs(Math.Pow(Math.Abs(1 / a * Math.Abs(Math.Cos(m * radian / 4))), n2) +
+                                 Math.Pow(Math.Abs(1 / b * Math.Abs(Math.Sin(m * radian / 4))), n3)), -1 / n1);
+                xs[i] = R * Math.Cos(radian);
+                ys[i] = R * Math.Sin(radian);
+            }
+            var (centerX, scaleX) = fitToSize ? GetFit(xs) : (0.0, 1.0);
+            var (centerY, scaleY) = fitToSize ? GetFit(ys) : (0.0, 1.0);
+
             var previousPos = new Vector2();
             using (var sink = superformula_geometries.Open())
             {
                 for (var i = 0; i <= turn; i++)
                 {
-                    var radian = i * Math.PI * 2 / turn;
-                    // With m = 4 and n = 2 this becomes (cos²θ + sin²θ)^(−1/2) = 1, which gives an
-                    // ellipse of width × height.
-                    var R = Math.Pow(Math.Abs(Math.Pow(Math.Abs(1 / a * Math.Abs(Math.Cos(m * radian / 4))), n2) +
-                                     Math.Pow(Math.Abs(1 / b * Math.Abs(Math.Sin(m * radian / 4))), n3)), -1 / n1);
-                    var x = R * Math.Cos(radian) * width / 2;
-                    var y = R * Math.Sin(radian) * height / 2;
+                    var x = (xs[i] - centerX) * scaleX * width / 2;
+                    var y = (ys[i] - centerY) * scaleY * height / 2;
                     var pos = new Vector2((float)x, (float)y);
                     if (i == 0)
                     {
@@ -70,5 +84,22 @@
             }
             return superformula_geometries;
         }
+
+        // Returns the centre and scale that map the range of values onto −1 to 1.
+        private static (double Center, double Scale) GetFit(double[] values)
+        {
+            var min = values[0];
+            var max = values[0];
+            foreach (var value in values)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            var extent = max - min;
+            // An axis without a usable extent (n = 0 collapses to a point) is left as it is.
+            if (!double.IsFinite(extent) || extent <= 0)
+                return (0, 1);
+            return ((min + max) / 2, 2 / extent);
+        }
     }
 }
